A PDF whose cross-reference data is damaged cannot be opened at all. If the startxref offset is missing or wrong, or any section in the chain fails to parse, the reader throws, even when every object in the file is intact.

Such files should open anyway, using the objects actually present. The latest definition of each object should win, with the newest usable trailer dictionary.

Files that read correctly today must behave as they do now. If there is no usable trailer, no objects, or objects are packed into object streams, the original error should still surface.

ReadTrailer is where everything hangs together. It asks FindStartXref for an offset, registers that offset in readSections, seeks there and calls ReadCrossTable. Nothing between those steps handles a failure, so a single exception from any of them leaves ReadTrailer. ReadDocument calls it while the reader is being constructed, and PdfDocument creates the reader directly, so one bad number near the end of the file means no document at all.

There are several ways to get there. FindStartXref looks only at the last 1024 bytes, so trailing junk longer than that hides the keyword. ReadCrossTable accepts one particular identifier or an integer as its first token, and anything else is an error. An offset that is off by a few bytes, as happens when line endings are converted in transfer, usually lands on such a token. None of this says anything about the objects themselves, which may all be intact.

The objects announce themselves. Each one in the body begins with its number, its generation and the obj keyword, which is the very information an in-use entry needs: a position and a generation. So when the chain cannot be read, I can walk the bytes, collect those headers and build one section out of them, using the same XrefSubsection and InUseXrefEntry types that ReadSubsection already fills. The store should then need no special treatment for a rebuilt section, though how it walks subsections is still worth checking.

I considered patching the individual failures instead: widening the startxref search, or probing around a wrong offset for the table. Each covers one kind of damage and still trusts the offsets stored inside the table, which are probably wrong too whenever the startxref value is. A scan of the body trusts none of them, so one fallback in ReadTrailer covers a missing keyword, a bad offset, a malformed table and a broken Prev alike.

The fallback must not touch healthy files. I move the present steps, in their present order, into ReadSectionChain and run the scan only from the catch around it. A file that parses today takes the same path, gets the same sections and has its stream position restored as before. The catch has to be for Exception, not only DecodeException, because the section readers throw plain Exception as well and a wrong offset can trip the decoder in ways I cannot enumerate. When the rebuild yields nothing, a bare throw sends the first error on unchanged.

Take a file that starts with "%PDF-1.4" and a newline, followed by "1 0 obj", and whose last 1024 bytes contain no startxref. At present FindStartXref throws and the caller gets a DecodeException. With the scan, the obj keyword is found at position 13. Walking backwards gives generation 0 at position 11 and number 1 at position 9, with the newline at position 8 confirming that the number is whole. If a trailer is also found, object 1 gets an entry at position 9.

Shift needs care here. Stored offsets are relative to the header, so the existing code adds Shift to them. A position found by scanning is already a stream position. Put ten junk bytes in front of the same file and the scan finds the object at 19; a table would have stored 9, and adding Shift 10 gives 19 too. Adding Shift to the scanned value would produce 29, so the rebuild must not do it. The scan starts at Shift, which also keeps it out of the junk before the header.

Incremental updates append new versions of objects, so the same number can occur more than once. Since the scan goes forwards and stores by number, the later one replaces the earlier: if object 4 appears at 100 and again at 900, the entry points to 900. One consequence is that an object deleted by a later revision comes back, because nothing records the deletion once the table is lost. Normally nothing refers to such an object any more, so I accept that.

Stream data is the main source of false hits, because an uncompressed attachment can contain text that looks like an object header. When the scan meets a stream keyword that follows a closing angle bracket and is followed by a blank, it jumps past the next endstream. Asking for both neighbours keeps the word "stream" inside an ordinary string from swallowing real objects. An embedded PDF with its own endstream still ends the jump early. Using the Length entry would help there, but it can be a reference that needs the very table we lack.

The trailer is tried from the last keyword backwards. For each candidate I seek to the keyword, read it with Next and call ReadTrailerDictionary, so the stream stands right behind the keyword just as ReadTrailerDictionary expects. A dictionary that fails to parse is passed over in favour of an older one. The last trailer in a linearized file may also lack the Root entry, and without a catalog the document is of no use, so I look for /Root in the bytes the dictionary occupied and move on if it is absent.

Object streams are where I stop. Objects packed inside them have no header in the body, so a scan would miss them and the document would open with holes in it. Silently losing content is worse than an error, so finding /ObjStm in the scanned bytes makes the rebuild give up and the original exception surfaces as today. The same happens when the file has no usable trailer keyword, which is the case if its only trailer information is in a cross-reference stream. Unpacking object streams would be a separate piece of work.

Cost matters only on the failing path. The scan loads the file into memory, which keeps the backward walk from obj to its numbers simple, and it gives up above Int32.MaxValue bytes, because the entries take int positions anyway. Stream.Read may return fewer bytes than requested, so the load loops until the buffer is full or the stream ends.

The numbers are converted with Int32.TryParse, so a digit run too large for an int makes the header invalid instead of wrapping round. Encoding.ASCII turns the digits into text, which brings in System.Text. Object number 0 is refused as well, since it is reserved for the free list. Consecutive numbers share a subsection and a gap starts a new one, so objects 1, 2 and 5 give one subsection for 1 and 2 and another for 5.

Tests should pin down a file with no startxref, one with a wrong offset, and one whose Prev leads to garbage, each opening with the right objects. Further cases are a duplicated object number resolving to the later copy, junk before the header giving unshifted positions, and a header-like text inside stream data being ignored. Two refusals belong there too: a damaged file with /ObjStm and one without any trailer must both raise the same error as before. Finally, ReadTrailer on a rebuilt file should leave the stream position where it was.

@@ -6,6 +6,8 @@
  * table (ReadXRefFields) or a cross-reference stream (ReadXRefStream). Each section follows its
  * Prev link recursively, and readSections stops any offset from being read twice. Every file
  * offset taken from the data has Shift added before it is used as a stream position.
+ * If the chain cannot be read, RebuildSection scans the file for object headers and trailer
+ * dictionaries and makes a single section out of what it finds.
  */
 using ArrayTypes;
 using ByteSources;
@@ -22,6 +24,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Tokens;
 
 namespace PdfParsing
@@ -36,11 +39,19 @@
         private static readonly int[] HeaderTag = { '%', 'P', 'D', 'F', '-' };
         // Kept backwards: FindStartXref matches it from the end of the file towards the start.
         private static readonly int[] StartXrefTag = { 'f', 'e', 'r', 'x', 't', 'r', 'a', 't', 's' };
+        // The tags below are matched forwards, and only when a section has to be rebuilt.
+        private static readonly int[] ObjectTag = { 'o', 'b', 'j' };
+        private static readonly int[] TrailerTag = { 't', 'r', 'a', 'i', 'l', 'e', 'r' };
+        private static readonly int[] StreamTag = { 's', 't', 'r', 'e', 'a', 'm' };
+        private static readonly int[] EndStreamTag = { 'e', 'n', 'd', 's', 't', 'r', 'e', 'a', 'm' };
+        private static readonly int[] RootTag = { '/', 'R', 'o', 'o', 't' };
+        private static readonly int[] ObjectStreamTag = { '/', 'O', 'b', 'j', 'S', 't', 'm' };
         #endregion
 
         /// <summary>
         /// Index of the header's first byte in the stream. For example, ten junk bytes before the
-        /// header give Shift 10, so a startxref value of 500 is sought at position 510.
+        /// header give Shift 10, so a startxref value of 500 is sought at position 510. Positions
+        /// found by scanning the stream itself already include it.
         /// </summary>
         private int Shift = 0;
 
@@ -63,7 +74,8 @@
         private XrefSection crossReference;
 
         /// <summary>
-        /// Reads the header and every cross-reference section from the last one back, and hands
+        /// Reads the header and every cross-reference section from the last one back, or rebuilds
+        /// a single section from the file's objects when the sections are damaged, and hands
         /// them to the store, which then resolves the references this reader parses. The handler of an
         /// encrypted file, opened with the empty user password, then decrypts what it reads.
         /// </summary>
@@ -143,26 +155,120 @@
 
         /// <summary>
         /// Saves and restores the stream position, so callers see the stream where they left it.
+        /// When the chain of sections cannot be read, one section is rebuilt from the objects in
+        /// the file; if that is not possible either, the error from the chain is thrown.
+        /// </summary>
+        public XrefSection ReadTrailer()
+        {
+            var position = this.Stream.Position;
+            XrefSection section;
+
+            try
+            {
+                section = this.ReadSectionChain();
+            }
+            catch (Exception)
+            {
+                // Not only DecodeException: the section readers also throw plain Exception, and a
+                // wrong offset can make the decoder fail in other ways.
+                section = this.RebuildSection();
+
+                if (section == null)
+                {
+                    throw;
+                }
+            }
+
+            this.Stream.Seek(position, SeekOrigin.Begin);
+            return section;
+        }
+
+        /// <summary>
         /// Clearing readSections makes each call walk the Prev chain afresh.
         /// </summary>
-        public XrefSection ReadTrailer()
-        {
-            var position = this.Stream.Position;
+        private XrefSection ReadSectionChain()
+        {
             var startXref = this.FindStartXref();
             this.readSections.Clear();
             // The starting section is registered first, so a Prev pointing back to it is not
             // parsed again.
             this.readSections.Add(startXref);
             this.Stream.Seek(startXref, SeekOrigin.Begin);
-            var section = this.ReadCrossTable();
-            this.Stream.Seek(position, SeekOrigin.Begin);
-            return section;
+            return this.ReadCrossTable();
+        }
+
+        /// <summary>
+        /// Scans the file from its header on for object headers and trailer keywords. An object
+        /// found twice keeps its later position, as an incremental update appends the new version.
+        /// Returns null when no complete section can be made.
+        /// </summary>
+        private XrefSection RebuildSection()
+        {
+            // Entries hold their positions as int.
+            if (this.Stream.Length > Int32.MaxValue)
+            {
+                return null;
+            }
+
+            var data = this.ReadWholeStream();
+            var headers = new SortedDictionary<int, (int Offset, int Generation)>();
+            var trailers = new List<int>();
+
+            for (int index = this.Shift; index < data.Length; index++)
+            {
+                if (MatchesAt(data, index, ObjectStreamTag))
+                {
+                    // Objects packed in an object stream have no header to find, so the rebuilt
+                    // section would silently lack them.
+                    return null;
+                }
+
+                if (StartsStreamData(data, index))
+                {
+                    // Stream data may contain text that looks like an object header.
+                    var end = FindTag(data, EndStreamTag, index, data.Length);
+
+                    if (end >= 0)
+                    {
+                        index = end + EndStreamTag.Length - 1;
+                    }
+                }
+                else if (TryReadObjectHeader(data, index, out int start, out int number, out int generation))
+                {
+                    headers[number] = (start, generation);
+                }
+                else if (MatchesAt(data, index, TrailerTag) && EndsToken(data, index + TrailerTag.Length))
+                {
+                    trailers.Add(index);
+                }
+            }
+
+            var trailer = this.FindTrailerDictionary(data, trailers);
+            return trailer == null || headers.Count == 0 ? null : this.BuildSection(headers, trailer);
+        }
+
+        private Byte[] ReadWholeStream()
+        {
+            var data = new Byte[(int)this.Stream.Length];
+            var count = 0;
+            var read = 0;
+
+            this.Stream.Seek(0L, SeekOrigin.Begin);
+
+            // Read may deliver less than it is asked for.
+            while (count < data.Length && (read = this.Stream.Read(data, count, data.Length - count)) > 0)
+            {
+                count += read;
+            }
+
+            return data;
         }
 
         /// <summary>
         /// Reads the last 1024 bytes (or the whole stream if shorter) and walks them backwards
         /// against the reversed keyword. This finds the last occurrence in the file. If the chunk
-        /// is shorter than the keyword, the loop never runs and the method throws.
+        /// is shorter than the keyword, the loop never runs and the method throws. It also throws
+        /// when the keyword is absent or no integer follows it; ReadTrailer then tries a rebuild.
         /// </summary>
         private int FindStartXref()
         {
@@ -210,7 +316,8 @@
         /// <summary>
         /// Decides the section's form from its first token. A matching identifier means a classic
         /// table. An integer is the object number of a cross-reference stream object, so the
-        /// position is rewound to let that object be read from its first token.
+        /// position is rewound to let that object be read from its first token. Any other token
+        /// throws, and ReadTrailer then tries a rebuild.
         /// </summary>
         private XrefSection ReadCrossTable()
         {
@@ -457,6 +564,110 @@
         }
 
         /// <summary>
+        /// Recognises "number generation obj" with the keyword at index, reading backwards from
+        /// it. For "\n1 0 obj" with the keyword at 5, start becomes 1, the position of the number.
+        /// </summary>
+        private static bool TryReadObjectHeader(Byte[] data, int index, out int start, out int number, out int generation)
+        {
+            start = index;
+            number = 0;
+            generation = 0;
+
+            // Number 0 is reserved for the head of the free list.
+            return MatchesAt(data, index, ObjectTag) &&
+                EndsToken(data, index + ObjectTag.Length) &&
+                SkipBlanksBefore(data, ref start) &&
+                TryReadNumberBefore(data, ref start, out generation) &&
+                SkipBlanksBefore(data, ref start) &&
+                TryReadNumberBefore(data, ref start, out number) &&
+                number > 0 &&
+                (start == 0 || IsBlank(data[start - 1]));
+        }
+
+        /// <summary>
+        /// The keyword must follow the end of a dictionary and be followed by a blank, so the same
+        /// word inside a text string does not count.
+        /// </summary>
+        private static bool StartsStreamData(Byte[] data, int index)
+        {
+            var after = index + StreamTag.Length;
+
+            if (!MatchesAt(data, index, StreamTag) || after >= data.Length || !IsBlank(data[after]))
+            {
+                return false;
+            }
+
+            var before = index;
+            SkipBlanksBefore(data, ref before);
+            return before > 0 && data[before - 1] == '>';
+        }
+
+        /// <summary>
+        /// Moves index back to the first digit of the number that ends just before it. Fails when
+        /// there is no digit or the number does not fit an int.
+        /// </summary>
+        private static bool TryReadNumberBefore(Byte[] data, ref int index, out int number)
+        {
+            var end = index;
+
+            while (index > 0 && data[index - 1] >= '0' && data[index - 1] <= '9')
+            {
+                --index;
+            }
+
+            return Int32.TryParse(Encoding.ASCII.GetString(data, index, end - index), out number);
+        }
+
+        private static bool SkipBlanksBefore(Byte[] data, ref int index)
+        {
+            var end = index;
+
+            while (index > 0 && IsBlank(data[index - 1]))
+            {
+                --index;
+            }
+
+            return index < end;
+        }
+
+        private static bool IsBlank(int value) =>
+            value == ' ' || value == '\n' || value == '\r' || value == '\t' || value == '\f' || value == 0;
+
+        private static bool EndsToken(Byte[] data, int index) =>
+            index >= data.Length || IsBlank(data[index]) || "()<>[]{}/%".IndexOf((char)data[index]) >= 0;
+
+        private static bool MatchesAt(Byte[] data, int index, int[] tag)
+        {
+            if (index + tag.Length > data.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < tag.Length; ++i)
+            {
+                if (data[index + i] != tag[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static int FindTag(Byte[] data, int[] tag, int from, int to)
+        {
+            for (int index = from; index < to; ++index)
+            {
+                if (MatchesAt(data, index, tag))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Without Index, the single range starts at object 0 with Size entries. A non-array Index,
         /// or any element that is not a 32-bit integer, throws.
         /// </summary>
@@ -572,6 +783,45 @@
         }
 
         /// <summary>
+        /// Turns the scanned headers, sorted by object number, into subsections. For example,
+        /// objects 1, 2 and 5 give one subsection for 1 and 2 and another for 5.
+        /// </summary>
+        private XrefSection BuildSection(SortedDictionary<int, (int Offset, int Generation)> headers, DictionaryObject trailer)
+        {
+            var section = new XrefSection();
+            XrefSubsection tableObject = null;
+            var expected = 0;
+
+            foreach (var header in headers)
+            {
+                if (tableObject == null || header.Key != expected)
+                {
+                    var nextObject = new XrefSubsection((uint)header.Key);
+
+                    if (tableObject == null)
+                    {
+                        section.SetNextLink(nextObject);
+                    }
+                    else
+                    {
+                        tableObject.Next = nextObject;
+                    }
+
+                    tableObject = nextObject;
+                }
+
+                // The offset is a stream position already, so Shift is not added.
+                XrefEntry entry = new InUseXrefEntry(header.Value.Offset, header.Value.Generation);
+                entry.CreateObject(this);
+                tableObject.Add(entry);
+                expected = header.Key + 1;
+            }
+
+            section.SetTrailer(trailer);
+            return section;
+        }
+
+        /// <summary>
         /// Reads the dictionary that follows the trailer keyword and marks it with MarkAsStream, as
         /// is done for the stream dictionaries above.
         /// </summary>
@@ -581,5 +831,35 @@
             trailer.MarkAsStream();
             return trailer;
         }
+
+        /// <summary>
+        /// Tries the trailer keywords found by the rebuild from the last one back and returns the
+        /// first dictionary that can be read and has a Root entry, or null.
+        /// </summary>
+        private DictionaryObject FindTrailerDictionary(Byte[] data, List<int> offsets)
+        {
+            for (int i = offsets.Count - 1; i >= 0; --i)
+            {
+                try
+                {
+                    this.Stream.Seek(offsets[i], SeekOrigin.Begin);
+                    // Reads the keyword itself, which leaves the stream at the dictionary.
+                    this.Next();
+                    var trailer = this.ReadTrailerDictionary();
+
+                    // The last trailer of a linearized file may lack Root.
+                    if (FindTag(data, RootTag, offsets[i], (int)this.Stream.Position) >= 0)
+                    {
+                        return trailer;
+                    }
+                }
+                catch (Exception)
+                {
+                    // This dictionary is damaged as well; an older one may still be readable.
+                }
+            }
+
+            return null;
+        }
     }
 }
